Every time the group admin list loads a page of results, it queries the database twice: once for the rows and once for the total. The second query runs even when the rows just fetched already settle the total, as with a narrow search or the last page. Please avoid that redundant work so searching and paging respond faster, with the pager still getting the same totals.

QueryData fetches one page through GetDetailPagedList and then always calls GetRowCount with the same criteria and paging arguments to fill totalRecords. It is the data callback, so both calls happen on each search and each page turn. The count probably has to evaluate the same text filters over all matching groups, so it is unlikely to be free. Yet in a common case its answer is already known: when the page comes back with fewer rows than pageSize, nothing follows it, and the total is the rows before the page plus the rows on it.

Take pageIndex 3 with pageSize 20, where startIndex is 40. If the list holds 7 rows, the present code asks the database for a count and gets 47. With the new rule, 40 + 7 gives 47 and no second query is sent. A first-page search that finds 3 groups gives 0 + 3 in the same way, and one that finds none gives 0. If the first page comes back with 20 rows, there may be more behind it, so GetRowCount is still called exactly as today.

The exception that matters is an empty page beyond the first. With startIndex 40 and no rows, the real total could be anything from 0 to 40, for instance after the groups on the last page have changed status. Adding up would claim 40, so that case has to keep the count query. I also keep it for a negative startIndex, which a pageIndex of 0 would produce, because the sum would be meaningless there. A pageSize of 0 never counts as a short page, so it falls through to the count as well.

I considered counting first and skipping the list when the count is zero. That helps only empty results, while the short-page rule covers those on the first page and every small result or partly filled last page too. Remembering the total between requests would save more, but it could go stale when groups are deleted or restored. Deriving the total from the rows just read has no such problem, and it even keeps the two consistent if data changes between the queries. The decision goes into a small private method beside QueryData, so the conditions sit in one place and the callback stays readable.

The rule rests on the list and the count selecting the same groups. They receive identical criteria, so this is probably so, but it is worth checking that the detail query does not drop groups through a join, and that it returns an empty list rather than null when nothing matches. A test should pin down the totals for a short first page, an empty first page, a full page, a short later page and an empty later page, and confirm that GetRowCount is called only for the full page and the empty later one.

@@ -99,9 +99,9 @@
         int startIndex = (pageIndex - 1) * pageSize;
 
         List<Group> list = groupLogic.GetDetailPagedList(null, startIndex, pageSize, "", ctr);
-        // The count is called with the same criteria and paging arguments as the list, and it
-        // becomes the total the pager uses.
-        totalRecords = groupLogic.GetRowCount(null, startIndex, pageSize, "", ctr);
+        // This becomes the total the pager uses. The count query is only sent when the rows above
+        // do not already settle it.
+        totalRecords = GetTotalRecords(groupLogic, ctr, startIndex, pageSize, list);
 
         // While isolated groups are listed, only the restore button shows. In any other view, only
         // the delete button shows.
@@ -120,6 +120,33 @@
 
         PageDataSourceProvider provider = new PageDataSourceProvider(list, pageIndex, pageSize);
         return provider.PageDataSource;
+    }
+
+    /// <summary>
+    /// 获取总记录数，当前页数据足以确定总数时不再查询数据库
+    /// </summary>
+    /// <param name="groupLogic">圈子业务逻辑</param>
+    /// <param name="ctr">查询条件</param>
+    /// <param name="startIndex">当前页起始位置</param>
+    /// <param name="pageSize">页大小</param>
+    /// <param name="list">当前页数据</param>
+    /// <returns>总记录数</returns>
+    private int GetTotalRecords(GroupLogic groupLogic, GroupCriteria ctr, int startIndex, int pageSize, List<Group> list)
+    {
+        // A page that is not full has nothing after it.
+        bool isShortPage = list.Count < pageSize;
+        // An empty page beyond the first may lie past the end of the result, so it says nothing
+        // about how many rows come before it.
+        bool isInsideResult = startIndex == 0 || (startIndex > 0 && list.Count > 0);
+
+        // With a page size of 20, 7 rows on page 3 give 40 + 7 = 47.
+        if (isShortPage && isInsideResult)
+        {
+            return startIndex + list.Count;
+        }
+
+        // The count is called with the same criteria and paging arguments as the list.
+        return groupLogic.GetRowCount(null, startIndex, pageSize, "", ctr);
     }
 
     protected void btnDelete_Click(object sender, EventArgs e)
